Code that shows mission rewards can only reach the nine item id and count pairs in TaskRewardStruct by naming each property, so every panel repeats the same block per item. Let callers read an item id and its count by slot number, 1 to 9 as in the property names, and find out how many slots exist. Reject numbers outside that range. Existing properties must keep working.

TaskRewardStruct keeps its item rewards as separate int fields, and the only way to them from outside is one property per field, such as Item8CountReward, Item9Reward and Item9CountReward. The slot number exists only inside the property name, so a caller cannot loop over the slots. TaskRewardPanel shows the result: it checks data.Item2CountReward > 0, then Item3CountReward, then Item4CountReward, each with its own lookup of the matching item id. With that much repetition, pairing the id of one slot with the count of another is an easy slip, and the compiler accepts it because everything is an int.

I want two read methods on the struct, GetItemReward and GetItemCountReward, which take the slot number, and a constant ItemSlotCount so that a loop has no literal 9 in it. Slots are numbered from 1 because the properties are; a zero-based index would make slot 2 mean Item3Reward, which invites mistakes. Replacing the fields with arrays would also give indexing, but the struct is a plain value: assigning it copies every int, whereas two copies holding an array would share its elements. It would also leave default(TaskRewardStruct) with null arrays. A switch over the existing fields avoids both problems and allocates nothing.

Take a reward where Item3Reward is 501 and Item3CountReward is 2. At present a caller holding the number 3 in a variable has to write its own branch to get from 3 to those two properties. With the new methods, GetItemReward(3) returns 501 and GetItemCountReward(3) returns 2, the same values the properties give. GetItemReward(10) and GetItemReward(0) throw ArgumentOutOfRangeException. I prefer that to returning 0, since 0 is also what an unset slot holds and a wrong loop bound would then pass unnoticed.

The methods do not decide whether a slot is empty. Callers differ on that: ActivityRechargeDataInfo compares one item id with 0 and another with -1, while TaskRewardPanel looks at the count. So the stored value comes back unchanged and the caller keeps its own test. The methods only read, which suits a struct that callers probably receive as a copy from a property. The existing properties stay as they are, so current callers need no change, and the panels can move to a loop later, one at a time.

A test should give all eighteen item values distinct numbers, then check for each slot from 1 to ItemSlotCount that both methods agree with the property of that number. Distinct values matter because a swapped case in either switch would otherwise go unseen. It should also check that 0 and ItemSlotCount + 1 throw from both methods, and that a default struct gives 0 for every valid slot. If a tenth pair is ever added, the constant and both switches have to grow together, and the loop in that test catches a constant raised without its cases.

@@ -681,6 +681,11 @@
 /// independent of each other.
 /// </summary>
 public struct TaskRewardStruct {
+	/// <summary>
+	/// Number of item id and count pairs. Slots run from 1 to this value, as in the property names.
+	/// </summary>
+	public const int ItemSlotCount = 9;
+
 	private int _expReward;
 	private int _goldReward;
 	private int _diamondReward;
@@ -760,6 +765,42 @@
 	public int Item9Reward { get { return _item9Reward; } set { _item9Reward = value; } }
 	public int Item9CountReward { get { return _item9CountReward; } set { _item9CountReward = value; } }
 	public int ScorePoint { get { return _scorePoint; } set { _scorePoint = value; } }
+
+	/// <summary>
+	/// Item id of the given slot, so 3 gives Item3Reward. Throws outside 1 to ItemSlotCount.
+	/// </summary>
+	public int GetItemReward(int slot) {
+		switch (slot) {
+			case 1: return _item1Reward;
+			case 2: return _item2Reward;
+			case 3: return _item3Reward;
+			case 4: return _item4Reward;
+			case 5: return _item5Reward;
+			case 6: return _item6Reward;
+			case 7: return _item7Reward;
+			case 8: return _item8Reward;
+			case 9: return _item9Reward;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Item count of the given slot, so 3 gives Item3CountReward. Throws outside 1 to ItemSlotCount.
+	/// </summary>
+	public int GetItemCountReward(int slot) {
+		switch (slot) {
+			case 1: return _item1CountReward;
+			case 2: return _item2CountReward;
+			case 3: return _item3CountReward;
+			case 4: return _item4CountReward;
+			case 5: return _item5CountReward;
+			case 6: return _item6CountReward;
+			case 7: return _item7CountReward;
+			case 8: return _item8CountReward;
+			case 9: return _item9CountReward;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 public class ModelSort : XmlObject {
